Several of the adeeap run tests fail without saying what went wrong. Some join two or three conditions into one true/false check, so a missing output file is reported only as "false". The single-zone and make-up-air building types share one test, so a failure in the first hides the second and does not say which type broke. A failure should name the missing files or the electricity figure at fault, and each building type should run and be reported as its own case. Everything checked today must still be checked.

The weakness is in how these tests report, not in what they verify. Several of them end in an `Assert.True` over conditions joined with `&&`. When such a check fails, xunit knows only that a boolean is false. The reader learns the line but not which of the joined conditions is to blame, and for tests that drive a whole form and a simulation run, finding out means running it all again.

The project test shows it plainly. It finishes by requiring `Office.bld`, `Offices.dat` and `Officep.dat` in one expression. Suppose the save writes the first two and not `Officep.dat`. The present line evaluates true, true, false and hands `Assert.True` a plain false. All three file names are in the source, yet none reaches the failure text. The two tests that look for `OfficeP.doc` and `OfficeSUM.doc` have the same shape and the same silence.

The test for plants already does better, since it loops over eight names and passes each as the message of its own `Assert.True`. It still stops at the first missing name, though. If `Office_2.csv` and `OfficeP.txt` are both absent, only `Office_2.csv` is mentioned. Whether one file or a whole group is missing is a useful clue, because it separates a failed second plant from a failed report step, and the loop throws that clue away.

The building-type test is the largest case. It is a single fact with a `foreach` over 4 and 5, and its body picks the area, the expected constructions and the expected system indices with `type == 4 ? ... : ...` or `type == 5 ? ... : ...`. If type 4 fails anywhere, type 5 never runs. A failure in `Assert.InRange` or in the final joined check also does not say which pass of the loop it comes from.

For the building types I want a theory with one `InlineData` row per type. That is what xunit offers for the same steps over different data, and it fits exactly. The row for type 4 carries area "500", the two construction names and the index 6. The row for type 5 carries "2000", the single name "Exterior Envelope" and the indices 12 and 12. The conditional expressions then disappear, and each row reads as the full description of one building.

Two separate facts calling a shared method would also split the types, but they would leave the expected values as arguments buried in two small bodies and add a third method to hold the steps. Keeping the loop and adding the type to every message would name the case, yet the second type would still be skipped after a failure in the first. The theory solves both problems without extra structure.

Arrays are allowed as attribute arguments when they are one-dimensional and built from constants, so the names and indices can stand directly in the rows. The comparisons still receive a `string[]` and an `int[]` as the expected side, just as the conditional expressions supply today. The order matters on both sides: the constructions found are made distinct and sorted before the comparison, so the row for type 4 lists the window construction first, as the present expectation does.

With a theory, xunit builds a new instance of the class for each row, so each building type works in its own `dir` and `Dispose` deletes it afterwards. Today both types share one directory. That sharing serves no purpose in the test, because every file name it builds carries the type number. Type 5 never reads anything that type 4 writes there, so separating them loses nothing.

For the files I want one small private method that takes the expected names and asserts that the list of missing ones is empty. `Assert.Empty` prints the contents of a collection that is not empty, so the names appear in the failure by themselves. In the example above, the filter over `Office.bld`, `Offices.dat` and `Officep.dat` leaves only `Officep.dat`, and that is what the failure shows. With nothing missing the filter yields nothing and the check passes, as before.

Using the same method in the plant test replaces the loop with a single call over the same eight names. With `Office_2.csv` and `OfficeP.txt` absent, both now turn up in the failure, in the order in which they are listed. One `Assert.True` per file would be the smaller step elsewhere, but each would need its name repeated as a message and would still stop at the first gap, so I prefer the collected form everywhere.

The last check in the building-type test mixes two different things: annual electricity above zero and the presence of the `_1Table.tab` file. These deserve separate checks. I keep the condition `> 0` exactly and give it a message with the figure, so a run that yields 0 says so instead of reporting a bare false. The table file then goes through the shared file check. The electricity comes first, as it does now, so a zero figure still ends the test before the file is looked at.

The rest of the building-type test keeps its meaning: the building dialog gets the same pairs, the project is saved, run, reopened and run again, and the text report must match the one taken before reopening. The first system's floor area in square feet, divided by the area entered, stays within 10.7 to 10.8. I also hold the `"Type" + type` prefix in one local, since it otherwise gets rebuilt for each path. That is only to keep the unindented body readable.

`Summary` and `SystemAreas` are also called from the building wizard tests and the storeys and import tests, with a full path and in one case a `fromEnd` value. I only call them here and leave their signatures and results alone, so those callers are unaffected. The new file check stays private to this class because it depends on `dir`, which belongs to the instance.

What a run shows differently is that the building-type test is listed as two cases with their arguments, under the same method name. A filter on that name still picks up both. The tests are themselves what pins the behaviour down, so no further test is needed. A sensible check while working is to misspell one expected file name for a moment, confirm that the failure prints it, and confirm that a wrong index in the type 4 row leaves type 5 to run and pass on its own.

@@ -18,6 +18,12 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>Checks that each named file is in the test's directory; a failure lists all the missing ones.</summary>
+        void AssertWritten(params string[] names)
+        {
+            Assert.Empty(names.Where(n => !File.Exists(Path.Combine(dir, n))));
+        }
+
         [Fact]
         public void ProjectsOfBothVersionsAreSavedReopenedRenewedAndDeleted()
         {
@@ -47,7 +53,7 @@
             });
             Assert.Contains("Zone,", File.ReadAllText(v7));
             Assert.False(File.Exists(v31));
-            Assert.True(File.Exists(Path.Combine(dir, "Office.bld")) && File.Exists(Path.Combine(dir, "Offices.dat")) && File.Exists(Path.Combine(dir, "Officep.dat")));
+            AssertWritten("Office.bld", "Offices.dat", "Officep.dat");
         }
 
         [Fact]
@@ -150,40 +156,41 @@
             Assert.InRange(second[0] / first[0], 1.6, 2.4);
         }
 
-        [Fact]
-        public void SingleZoneAndMakeUpAirBuildingsAreSavedReopenedAndRunWithLibraryConstructionsAndTheirSystems()
-        {
-            foreach (int type in new[] { 4, 5 })
-            {
-                string file = Path.Combine(dir, "Type" + type + ".idf"), area = type == 4 ? "500" : "2000", before = null;
-                ZoneLoadsLib.BuildingData bld = null;
-                Ui.Run((ui, main) =>
-                {
-                    ui.Building("buildingtype", type.ToString(), "sqft", area);
-                    Ui.Click(main, "btnBuilding");
-                    ui.File(file);
-                    Ui.Menu(main, "saveAsToolStripMenuItem");
-                    Ui.Menu(main, "runEnergyPCToolStripMenuItem");
-                    before = File.ReadAllText(Path.Combine(dir, "Type" + type + ".txt"));
-                });
-                Ui.Run((ui, main) =>
-                {
-                    ui.File(file);
-                    Ui.Menu(main, "openToolStripMenuItem");
-                    bld = (ZoneLoadsLib.BuildingData)Ui.Field(main, "bld");
-                    Ui.Menu(main, "runEnergyPCToolStripMenuItem");
-                });
-                // The reopened project runs as it did before it was saved (make-up air: both systems still on a plant).
-                Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "Type" + type + ".txt")));
-                // Library construction 4 on every surface and window construction 208 on every window (the single zone's; make-up air has none).
-                string[] lines = File.ReadAllLines(file);
-                var constructions = lines.Select((l, i) => l.Trim() == "BuildingSurface:Detailed," || l.Trim() == "FenestrationSurface:Detailed," ? lines[i + 3].Split(',')[0].Trim() : null).Where(c => c != null);
-                Assert.Equal(type == 4 ? new[] { "Double Low-E 6mm Argon 13mm Clear 6mm", "Exterior Envelope" } : new[] { "Exterior Envelope" }, constructions.Distinct().OrderBy(c => c));
-                // Make-up air: both systems on the one zone, each set up as a make-up-air unit (index 12).
-                Assert.Equal(type == 5 ? new[] { 12, 12 } : new[] { 6 }, bld.systems.Take(bld.nsystems).Select(s => s.dsAirSys.systemIndex));
-                Assert.InRange(SystemAreas(Path.Combine(dir, "Type" + type + "S.txt"))[0] / double.Parse(area), 10.7, 10.8);
-                Assert.True(Summary(Path.Combine(dir, "Type" + type + ".txt"))[0] > 0 && File.Exists(Path.Combine(dir, "Type" + type + "_1Table.tab")));
-            }
+        [Theory]
+        [InlineData(4, "500", new[] { "Double Low-E 6mm Argon 13mm Clear 6mm", "Exterior Envelope" }, new[] { 6 })]
+        [InlineData(5, "2000", new[] { "Exterior Envelope" }, new[] { 12, 12 })]
+        public void SingleZoneAndMakeUpAirBuildingsAreSavedReopenedAndRunWithLibraryConstructionsAndTheirSystems(int type, string area, string[] constructions, int[] systems)
+        {
+            string name = "Type" + type, file = Path.Combine(dir, name + ".idf"), before = null;
+            ZoneLoadsLib.BuildingData bld = null;
+            Ui.Run((ui, main) =>
+            {
+                ui.Building("buildingtype", type.ToString(), "sqft", area);
+                Ui.Click(main, "btnBuilding");
+                ui.File(file);
+                Ui.Menu(main, "saveAsToolStripMenuItem");
+                Ui.Menu(main, "runEnergyPCToolStripMenuItem");
+                before = File.ReadAllText(Path.Combine(dir, name + ".txt"));
+            });
+            Ui.Run((ui, main) =>
+            {
+                ui.File(file);
+                Ui.Menu(main, "openToolStripMenuItem");
+                bld = (ZoneLoadsLib.BuildingData)Ui.Field(main, "bld");
+                Ui.Menu(main, "runEnergyPCToolStripMenuItem");
+            });
+            // The reopened project runs as it did before it was saved (make-up air: both systems still on a plant).
+            Assert.Equal(before, File.ReadAllText(Path.Combine(dir, name + ".txt")));
+            // Library construction 4 on every surface and window construction 208 on every window (the single zone's; make-up air has none).
+            string[] lines = File.ReadAllLines(file);
+            var found = lines.Select((l, i) => l.Trim() == "BuildingSurface:Detailed," || l.Trim() == "FenestrationSurface:Detailed," ? lines[i + 3].Split(',')[0].Trim() : null).Where(c => c != null);
+            Assert.Equal(constructions, found.Distinct().OrderBy(c => c));
+            // Make-up air: both systems on the one zone, each set up as a make-up-air unit (index 12).
+            Assert.Equal(systems, bld.systems.Take(bld.nsystems).Select(s => s.dsAirSys.systemIndex));
+            Assert.InRange(SystemAreas(Path.Combine(dir, name + "S.txt"))[0] / double.Parse(area), 10.7, 10.8);
+            double electricity = Summary(Path.Combine(dir, name + ".txt"))[0];
+            Assert.True(electricity > 0, "Annual electricity (kWh): " + electricity);
+            AssertWritten(name + "_1Table.tab");
         }
 
         [Fact]
@@ -245,8 +252,7 @@
                 ui.File(Path.Combine(dir, "Office.idf"));
                 Ui.Menu(main, "runEnergyPCToolStripMenuItem");
             });
-            foreach (string f in new[] { "Office_1.csv", "Office_1Table.tab", "Office_2.csv", "Office_2Table.tab", "Office_2Table.html", "OfficeM.PLT", "OfficeS.txt", "OfficeP.txt" })
-                Assert.True(File.Exists(Path.Combine(dir, f)), f);
+            AssertWritten("Office_1.csv", "Office_1Table.tab", "Office_2.csv", "Office_2Table.tab", "Office_2Table.html", "OfficeM.PLT", "OfficeS.txt", "OfficeP.txt");
             Assert.Contains("set epout=Office_2", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RUNEP.BAT")), StringComparison.OrdinalIgnoreCase);
             Assert.StartsWith("QUANOTO Detailed Energy and Economics Analysis Program Version 1.0.1", File.ReadAllText(Path.Combine(dir, "Office.txt")));
             Assert.Contains("QUANOTO Detailed Energy & Economic Analysis  Version: 1.0.1", File.ReadAllText(Path.Combine(dir, "OfficeS.txt")));
@@ -321,7 +327,7 @@
                 File.WriteAllText(selection, oldselection);
             }
             Assert.Contains("QUANOTO Detailed Energy & Economic Analysis", File.ReadAllText(Path.Combine(dir, "OfficeS.doc")));
-            Assert.True(File.Exists(Path.Combine(dir, "OfficeP.doc")) && File.Exists(Path.Combine(dir, "OfficeSUM.doc")));
+            AssertWritten("OfficeP.doc", "OfficeSUM.doc");
             string total = Array.Find(File.ReadAllLines(Path.Combine(dir, "OfficeM.PLT")), l => l.StartsWith("TOTAL_ELEC_KWH"));
             double sum = 0;
             foreach (string v in total.Split(' ')) { double d; if (double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) sum += d; }
@@ -340,7 +346,7 @@
             });
             Assert.Contains("Zone loads report", File.ReadAllText(Path.Combine(dir, "OfficeL.doc")));
             Assert.Contains("QUANOTO Detailed Energy & Economic Analysis", File.ReadAllText(Path.Combine(dir, "OfficeS.doc")));
-            Assert.True(File.Exists(Path.Combine(dir, "OfficeP.doc")) && File.Exists(Path.Combine(dir, "OfficeSUM.doc")));
+            AssertWritten("OfficeP.doc", "OfficeSUM.doc");
         }
 
         [Fact]
